A thrown weapon is always used up by the first enemy it damages, so every throwable behaves like a fragile crate. Level designers should be able to say, per weapon, how many damaging hits it lasts, counted over its whole life and not per throw. Until then it flies on and can hurt further enemies, but one throw must hurt the same enemy only once. The break-up effect belongs to the final hit. Weapons left alone still last one hit, and no weapon may deal more hits than it has, even when it touches several enemies at once.

The damaging branch of OnTriggerEnter has a single outcome. Once the time window test passes, it calls onHit on the target, shows the hit effect, shows the disperse effect, restores the layer collision and destroys tPickupRoot. The comment there says so outright: the whole carried object is removed on a hit, so each throw damages at most one target. Nothing on the component lets a designer ask for a sturdier object.

The need is therefore a count of hits with a public setting beside triggerOnly and prefabDisperse, which are already the per-weapon knobs. I name it hitsToBreak and give it the initial value 1. LevelScene builds a weapon with AddComponent and assigns tPickupRoot, triggerOnly and prefabDisperse, so it picks up that 1 without being touched. Existing prefabs that carry no value for the field should take the same initial value from Unity.

I have to choose whether the count belongs to one throw or to the weapon. A limit per throw sounds simpler, but a weapon good for three targets that only ever meets one enemy per flight would never break. Counting over the weapon's life gives it an end however it is used, and it still allows several enemies in one flight. So hitsTaken only goes up, and no throw resets it.

Surviving a hit brings a problem that destruction mostly hides today. The lines above the self-hit check show that a target may be reached through a zone whose getActor leads back to the actor. An enemy with several such zones can then raise several trigger events as the weapon passes through, and each one would cost a hit and deal damage again. I need to remember who has been struck, and the key must be the actor, not the collider.

A list of actors, actorsHitThisThrow, does that. It is cleared in handleThrow just after setTimeWindow opens the one second window, because that is the moment a new flight begins to count. An enemy struck by an earlier throw can thus be struck again by the next. I prefer this to a cooldown per target: a cooldown needs a duration that suits every weapon speed, while the rule I want is simply once per flight.

The second subtle point is that Destroy does not act at once; Unity removes the object after the current frame's updates. If two enemies enter the trigger in the same physics step, the present lines can run onHit for both, despite the comment promising one target. With a hit count that would mean going over the limit. So the branch also has to refuse a weapon that is already worn out, and that makes the promise true for the default weapon as well. It is the one difference a default weapon can show.

Both refusals go in one test placed before the self-hit check and before verifyHit. By that point gameActor is resolved, so the list lookup is meaningful, and I avoid asking verifyHit about a hit that cannot count. I do not know whether verifyHit has side effects in every actor, so not calling it needlessly is the safer order. A touch outside the time window still records nothing, because the counting sits inside the window test, right after onHit.

Take a default weapon released at time 10, so its window runs from 10 to 11, and let it touch enemy A at 10.2. Under the present lines A is hit, both effects appear and the object is destroyed. Under the new lines hitsTaken becomes 1, which reaches the limit of 1, and the same things happen. If enemy B is touched in that same step, the present lines hurt B too, while the new ones return early because the weapon is worn out.

Now set hitsToBreak to 3 and release at 10 again. The weapon touches A's body at 10.2, A's arm at 10.25 and B at 10.4. Today it is gone after the first touch. With the new lines A brings the count to 1, the arm is skipped because A is in the list, and B brings it to 2, so the weapon stays in the world. A later throw at 20 clears the list; touching A at 20.3 brings the count to 3 and the weapon breaks apart.

The effects need to be separated for this. The hit effect marks an impact and belongs to every damaging hit; the disperse effect shows the object falling to pieces and would look wrong on one that flies on. I move them into spawnHitEffect and breakApart, and breakApart also restores the layer collision and destroys the root. A surviving weapon must not restore that collision on impact, since it is still in flight near its thrower; handleThrow goes on waiting after the window opens and probably does the restoring at its end, as it must already do for a miss.

A setting of 0 or a negative number deserves a defined meaning. If the comparison used the raw value, a weapon set to 0 would count as worn out before its first throw and never hurt anyone. Mathf.Max(1, hitsToBreak) treats such values as 1. How far a surviving weapon actually travels after an impact still depends on its colliders and rigidbody, and is probably something to tune per prefab; I leave its speed alone.

A test should pin down the default first: one hit, both effects, root destroyed. Then, with a limit of 3, it should check that two zones of one actor in one flight cost a single hit, that the count carries over to the next throw, that the same actor can be struck again then, and that the disperse effect appears only on the third hit. A case with two actors entering in the same step should confirm that the limit holds while destruction is pending, and one with the limit at 0 should behave like 1.

@@ -4,13 +4,18 @@
  
 /// <summary>
 /// A weapon that can sit free in the world to be picked up, then be carried and thrown by an actor;
-/// it damages only during a set time window after release.
+/// it damages only during a set time window after release, and breaks apart after a set number of hits.
 /// </summary>
 public class ActorWeaponThrown : ActorWeapon, ObjectPoolEntryInitializer 
 { 
 	public Transform tPickupRoot; 
 	public GameObject prefabDisperse; 
 	public bool triggerOnly; 
+	public int hitsToBreak = 1; //damaging hits the weapon lasts, less than 1 counts as 1 
+	// Hits add up over all throws. The list covers only the current throw, so an actor with several
+	// hit zones is struck once per flight.
+	protected int hitsTaken = 0; 
+	protected List<GameActor> actorsHitThisThrow = new List<GameActor>(); 
 	protected float timeStart = 0.0f; 
 	protected float timeEnd = 0.0f; 
 
@@ -170,6 +175,9 @@
 		// flies but hurts nobody.
 		setTimeWindow(Time.time, Time.time + 1); 
 		 
+		//a new throw may strike actors that an earlier one already hit 
+		actorsHitThisThrow.Clear(); 
+		 
 		//wait until the timer is done 
 		float timeStop = Time.time + 3; 
 		while (Time.time < timeStop) 
@@ -198,6 +206,44 @@
 		this.timeEnd = timeEnd; 
 	} 
 	 
+	/** 
+	 * True once the weapon has dealt all the damaging hits it lasts for 
+	 */ 
+	private bool isWornOut() 
+	{ 
+		return hitsTaken >= Mathf.Max(1, hitsToBreak); 
+	} 
+	 
+	/** 
+	 * Spawn a little explosion effect, shown on every damaging hit 
+	 */ 
+	private void spawnHitEffect() 
+	{ 
+		if (hitEffectPrefab != null) 
+		{ 
+			GameObject obj = ObjectPoolMgr.instance.retrieveObject(getHitEffectPoolName()); 
+			obj.transform.position = myTransform.position; 
+			ObjectPoolMgr.instance.returnObject(obj, 0.5f); 
+		} 
+	} 
+	 
+	/** 
+	 * Disperse and remove the whole carried object after its last hit 
+	 */ 
+	private void breakApart() 
+	{ 
+		if (prefabDisperse != null) 
+		{ 
+			GameObject objDone = ObjectPoolMgr.instance.retrieveObject(prefabDisperse.name); 
+			objDone.transform.position = myTransform.position; 
+			ObjectPoolMgr.instance.returnObject(objDone, 1.0f); 
+		} 
+		 
+		// handleThrow ends with this object, so the collision has to be turned back on here.
+		Physics.IgnoreLayerCollision(EtGameMgr.LAYER_THROWABLE, actor.gameObject.layer, false); 
+		Destroy(tPickupRoot.gameObject); 
+	} 
+	 
 	private void OnTriggerEnter(Collider other) 
 	{ 
 		//if this is a free thrown weapon, let it be picked up 
@@ -261,6 +307,12 @@
 				gameActor = zoneScratch.getActor(); 
 			} 
 			 
+			// Destroy only takes effect after the frame, so a worn out weapon can still get here.
+			if (isWornOut() || actorsHitThisThrow.Contains(gameActor)) 
+			{ 
+				return; 
+			} 
+			 
 			//don't hit myself 
 			if (gameActor == actor) 
 			{ 
@@ -277,26 +329,15 @@
 			if (Time.time > timeStart && Time.time < timeEnd) 
 			{ 
 				gameActor.onHit(this); 
+				actorsHitThisThrow.Add(gameActor); 
+				hitsTaken++; 
+				spawnHitEffect(); 
 				 
-				//spawn a little explosion effect 
-				if (hitEffectPrefab != null) 
-				{ 
-					GameObject obj = ObjectPoolMgr.instance.retrieveObject(getHitEffectPoolName()); 
-					obj.transform.position = myTransform.position; 
-					ObjectPoolMgr.instance.returnObject(obj, 0.5f); 
-				} 
-				 
-				if (prefabDisperse != null) 
-				{ 
-					GameObject objDone = ObjectPoolMgr.instance.retrieveObject(prefabDisperse.name); 
-					objDone.transform.position = myTransform.position; 
-					ObjectPoolMgr.instance.returnObject(objDone, 1.0f); 
-				} 
-				 
-				// The whole carried object is removed on a hit, so each throw damages at most one
-				// target.
-				Physics.IgnoreLayerCollision(EtGameMgr.LAYER_THROWABLE, actor.gameObject.layer, false); 
-				Destroy(tPickupRoot.gameObject); 
+				// A weapon with hits left flies on and may strike other actors in the same throw.
+				if (isWornOut()) 
+				{ 
+					breakApart(); 
+				} 
 			} 
 		} 
 	}
